A SQLite database object can only work with the single file in Filename. Projects that keep recipes and logs in separate files cannot list, inspect or rename tables across them, because a name such as recipes.Steps is quoted as one identifier.

Add a saved AttachedDatabases string property holding alias=path entries separated by semicolons. Those files should be available whenever a connection opens. GetTableList should also return their tables as alias.table, and GetColumnList and RenameTable should accept that form. Malformed entries must be rejected, and a missing attached file must make opening fail. With nothing attached, behaviour stays as it is.

CreateConnection builds a connection string from one path, AbsoluteFilename, and returns a SQLiteConnection for it. The schema methods follow the same assumption. GetTableList selects from an unqualified sqlite_master, which is the catalogue of the main file only, and GetColumnList and RenameTable pass the whole table name to QuoteIdentifier.

That quoting is right for a single file, but it rules out qualified names. GetColumnList("recipes.Steps") sends PRAGMA table_info("recipes.Steps"); today, which asks for one table whose name contains a dot. SQLite returns no rows for an unknown table, so the caller gets an empty array. Even if somebody ran ATTACH by hand on the connection, these methods could not reach the attached tables by a qualified name.

SQLite's own answer is ATTACH DATABASE, which gives a second file an alias on the same connection. It allows joins across files, which a second database object with its own connection would not. I therefore want the attachment to be part of this class's configuration, next to Filename and UnsafeWrite.

The configuration is a string property, AttachedDatabases, because Filename shows that a [Saved] string is already a supported shape. A collection property might work too, but I would have to check how the saving mechanism treats one. The setter parses the value, converts each path with the same host environment call that Filename uses, and stores the entries in normalised form. A path containing a semicolon cannot be expressed, and I accept that limit for a readable format.

Parsing has to be strict, because a bad alias would only surface later as a confusing SQL error. An entry needs a non-empty alias and a non-empty path. The alias may not contain a dot, since the first dot is what separates the alias from the table. The aliases main and temp belong to SQLite, and SQLite compares schema names without regard to case, so the reserved-name and duplicate checks ignore case as well. Each violation raises an ArgumentException from the setter.

An attachment belongs to the open native handle and not to the connection string, so CreateConnection cannot perform it while the connection is still closed. Attaching from GetTableList or GetColumnList would miss ordinary queries that never go through them. Subscribing to StateChange on the new connection covers every opening, whoever calls Open, and repeats the attachment after a close and reopen.

Pooling is the trap here. CreateConnection sets Pooling to true, and a pooled handle keeps its attached files when the connection closes. On the next open, the same ATTACH would fail because the alias is already in use, or a different object on the same main file could inherit attachments it never asked for. I considered detaching leftovers on each open, but turning pooling off when something is attached is simpler and leaves nothing to clean up. The cost is a slower open for those configurations only; with no attachments the value is still true.

A missing attached file needs its own check. ATTACH would create it as an empty database, and a mistyped path would then look like a file without tables. I check for existence first and throw FileNotFoundException. Because that exception is raised inside the StateChange handler, the connection could otherwise remain open with only some files attached, so the handler closes it before rethrowing. The path goes in as a command parameter, so it does not need the treatment GetSafeDataSource gives a path inside a connection string.

For names, the important rule is when a dot counts as a separator. I treat the text before the first dot as an alias only if it matches a configured one. A main table literally named log.2020 therefore keeps working when nothing is attached, and also when the attached aliases are different. The ambiguous case, a main table called recipes.x together with an alias recipes, resolves to the attached file, and it arises only after somebody chooses that alias. A null name still passes through to QuoteIdentifier unchanged.

With AttachedDatabases set to recipes=C:\Data\recipes.db, GetColumnList("recipes.Steps") sends PRAGMA "recipes".table_info("Steps"); and reads the columns from the attached file. GetColumnList("Steps") still sends PRAGMA table_info("Steps"); because no alias precedes the name.

RenameTable needs more care, because ALTER TABLE accepts a qualified source but only a bare target. For RenameTable("recipes.Steps", "recipes.OldSteps"), the present text is ALTER TABLE "recipes.Steps" RENAME TO "recipes.OldSteps", which fails on a normal database, and the failure is swallowed. The new text is ALTER TABLE "recipes"."Steps" RENAME TO "OldSteps". If the target carries a different alias from the source, the call would have to move a table between files, which SQLite cannot do. I raise an InvalidOperationException for that inside the existing try, so it is logged and swallowed like every other rename failure instead of introducing a new exception for callers.

GetTableList can keep its single command and reader. For each attached file I append a UNION ALL branch that selects from that file's sqlite_master and prefixes each name with the alias and a dot. The main branch comes first with its present text, so main tables keep their bare names. SQL does not formally guarantee the order of branches, although SQLite evaluates them in sequence in practice. With one main table Parts and the recipes file holding Steps, the result goes from Parts alone to Parts and recipes.Steps.

Two limits belong in the comments. The UnsafeWrite settings are applied through the connection string before any file is attached, so they do not cover the attached files. AttachedDatabases is read in CreateConnection, so changing it while connected would make the schema methods expect aliases that the open connection lacks; the property comment says to set it while disconnected.

Tests should use two temporary files and pin down the combined table list, the columns of a qualified table, a rename inside the attached file, and a refused rename between files that leaves both unchanged. They should also close and reopen the connection, since that is where pooling would break, and confirm that a missing attached file makes Open fail, creates nothing and leaves the connection closed. Invalid strings such as recipes, main=a.db and a=x.db;A=y.db should each be rejected. Finally, a database with nothing attached should still handle a table whose name contains a dot.

@@ -8,6 +8,10 @@
     using System.Data.Common;
     using System.Data.SQLite;
 
+    /// <summary>
+    /// A SQLite database file, optionally with further SQLite files attached to its connection.
+    /// A table of an attached file is addressed as alias.table.
+    /// </summary>
     [TypeName("SqliteDatabase")]
     public class SQLiteDatabase : Database
     {
@@ -15,6 +19,8 @@
 
         private string m_Filename;
 
+        private string m_AttachedDatabases;
+
         [Saved]
         public string Filename
         {
@@ -48,19 +54,47 @@
         }
 
         /// <summary>
+        /// Further SQLite files to attach, as alias=path entries separated by semicolons. Null or
+        /// empty attaches nothing. CreateConnection reads the value, so set it while disconnected.
+        /// </summary>
+        [Saved]
+        public string AttachedDatabases
+        {
+            get
+            {
+                return this.m_AttachedDatabases;
+            }
+            // Each path is converted by the host environment before storage, as for Filename.
+            set
+            {
+                List<string> entries = new List<string>();
+                foreach (KeyValuePair<string, string> attached in SQLiteDatabase.ParseAttachedDatabases(value))
+                {
+                    string path = HostEnvironment.ConvertToFilePathWithEnviroment(attached.Value);
+                    entries.Add(attached.Key + "=" + path);
+                }
+                this.m_AttachedDatabases = string.Join(";", entries.ToArray());
+            }
+        }
+
+        /// <summary>
         /// When true, CreateConnection lets a missing file be created, turns synchronous writes off
-        /// and keeps the journal in memory; when false, the builder defaults apply.
+        /// and keeps the journal in memory; when false, the builder defaults apply. It does not
+        /// cover the files in AttachedDatabases, which must already exist.
         /// </summary>
         [Saved]
         public bool UnsafeWrite { get; set; }
 
         public override DbConnection CreateConnection()
         {
+            List<KeyValuePair<string, string>> attachedDatabases = SQLiteDatabase.ParseAttachedDatabases(this.AttachedDatabases);
             var builder = new SQLiteConnectionStringBuilder
             {
                 DataSource = SQLiteDatabase.GetSafeDataSource(this.AbsoluteFilename),
                 Version = 3,
-                Pooling = true
+                // A pooled handle keeps its attached files after Close, so the next connection to
+                // use it would find aliases that are already taken.
+                Pooling = (attachedDatabases.Count == 0)
             };
             builder.Add("cache_size", 10);
             if (this.UnsafeWrite)
@@ -72,6 +106,25 @@
             this.ConnectionString = builder.ConnectionString;
             var connection = new SQLiteConnection();
             connection.ConnectionString = this.ConnectionString;
+            if (attachedDatabases.Count > 0)
+            {
+                // An attachment lasts as long as the open handle, so it is made on every open.
+                connection.StateChange += (sender, e) =>
+                {
+                    if (e.CurrentState == System.Data.ConnectionState.Open)
+                    {
+                        try
+                        {
+                            SQLiteDatabase.AttachDatabases(connection, attachedDatabases);
+                        }
+                        catch
+                        {
+                            connection.Close();
+                            throw;
+                        }
+                    }
+                };
+            }
             return connection;
         }
 
@@ -93,7 +146,9 @@
         {
             DbCommand result = this.Connection.CreateCommand();
             result.CommandType = System.Data.CommandType.Text;
-            result.CommandText = ("PRAGMA table_info(" + SQLiteDatabase.QuoteIdentifier(tableName) + ");");
+            string schema;
+            string table = this.SplitTableName(tableName, out schema);
+            result.CommandText = ("PRAGMA " + SQLiteDatabase.GetSchemaPrefix(schema) + "table_info(" + SQLiteDatabase.QuoteIdentifier(table) + ");");
             if (this.Connection.State == System.Data.ConnectionState.Closed)
             {
                 this.Connection.Open();
@@ -130,6 +185,12 @@
             // sqlite_master holds indexes, views and triggers as well as tables, so only entries
             // of type 'table' are returned.
             command.CommandText = ("SELECT name FROM  sqlite_master WHERE type='table'");
+            // Every attached file has its own sqlite_master; its tables are listed as alias.table.
+            foreach (KeyValuePair<string, string> attached in SQLiteDatabase.ParseAttachedDatabases(this.AttachedDatabases))
+            {
+                command.CommandText += (" UNION ALL SELECT '" + attached.Key.Replace("'", "''") + ".' || name FROM "
+                    + SQLiteDatabase.GetSchemaPrefix(attached.Key) + "sqlite_master WHERE type='table'");
+            }
             command.CommandType = System.Data.CommandType.Text;
             using (command)
             using (DbDataReader reader = command.ExecuteReader())
@@ -147,9 +208,12 @@
         {
             DbCommand command = this.Connection.CreateCommand();
             command.CommandType = System.Data.CommandType.Text;
-            command.CommandText = string.Format("ALTER TABLE {0} RENAME TO {1}", SQLiteDatabase.QuoteIdentifier(currentTableName), SQLiteDatabase.QuoteIdentifier(newTableName));
             try
             {
+                string schema;
+                string table = this.SplitTableName(currentTableName, out schema);
+                string newTable = this.GetRenameTarget(schema, newTableName);
+                command.CommandText = string.Format("ALTER TABLE {0}{1} RENAME TO {2}", SQLiteDatabase.GetSchemaPrefix(schema), SQLiteDatabase.QuoteIdentifier(table), SQLiteDatabase.QuoteIdentifier(newTable));
                 // Failures are logged at info level and swallowed, so the caller cannot tell
                 // whether the rename happened.
                 command.ExecuteNonQuery();
@@ -187,6 +251,50 @@
             base.OnRegisterComplete();
         }
 
+        private static void AttachDatabases(SQLiteConnection connection, List<KeyValuePair<string, string>> attachedDatabases)
+        {
+            foreach (KeyValuePair<string, string> attached in attachedDatabases)
+            {
+                string path = (string)HostEnvironment.ConvertToAbsoluteFilePath(attached.Value);
+                // ATTACH would create a missing file as an empty database.
+                if (!System.IO.File.Exists(path))
+                {
+                    throw new System.IO.FileNotFoundException("Attached database not found : " + attached.Key, path);
+                }
+                using (SQLiteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "ATTACH DATABASE @path AS " + SQLiteDatabase.QuoteIdentifier(attached.Key);
+                    command.Parameters.AddWithValue("@path", path);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private static List<KeyValuePair<string, string>> ParseAttachedDatabases(string value)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            foreach (string entry in (value ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = entry.IndexOf('=');
+                string alias = (separator < 0) ? string.Empty : entry.Substring(0, separator).Trim();
+                string path = entry.Substring(separator + 1).Trim();
+                // A dot separates the alias from the table name, so the alias cannot contain one.
+                if (alias.Length == 0 || path.Length == 0 || alias.IndexOf('.') >= 0)
+                {
+                    throw new ArgumentException("Attached database is not a valid alias=path entry : " + entry);
+                }
+                // SQLite reserves main and temp, and compares aliases without regard to case.
+                if (alias.Equals("main", StringComparison.OrdinalIgnoreCase)
+                    || alias.Equals("temp", StringComparison.OrdinalIgnoreCase)
+                    || result.Exists(other => alias.Equals(other.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("Attached database alias is reserved or used twice : " + alias);
+                }
+                result.Add(new KeyValuePair<string, string>(alias, path));
+            }
+            return result;
+        }
+
         private static string QuoteIdentifier(string name)
         {
             // Null passes through unquoted.
@@ -197,6 +305,46 @@
             // The name is wrapped in double quotes and each embedded quote is doubled. For
             // example, my"tab becomes "my""tab".
             return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string GetSchemaPrefix(string schema)
+        {
+            return (schema == null) ? string.Empty : SQLiteDatabase.QuoteIdentifier(schema) + ".";
+        }
+
+        /// <summary>
+        /// Splits alias.table at the first dot if the alias is configured. Otherwise schema is null
+        /// and the whole name is the table, so table names that contain a dot keep working.
+        /// </summary>
+        private string SplitTableName(string tableName, out string schema)
+        {
+            int dot = (tableName == null) ? -1 : tableName.IndexOf('.');
+            if (dot > 0)
+            {
+                string alias = tableName.Substring(0, dot);
+                foreach (KeyValuePair<string, string> attached in SQLiteDatabase.ParseAttachedDatabases(this.AttachedDatabases))
+                {
+                    if (alias.Equals(attached.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        schema = attached.Key;
+                        return tableName.Substring(dot + 1);
+                    }
+                }
+            }
+            schema = null;
+            return tableName;
+        }
+
+        private string GetRenameTarget(string schema, string newTableName)
+        {
+            string newSchema;
+            string newTable = this.SplitTableName(newTableName, out newSchema);
+            // ALTER TABLE takes a bare new name and cannot move a table to another file.
+            if ((newSchema != null) && (newSchema != schema))
+            {
+                throw new InvalidOperationException("Cannot rename a table into another database : " + newTableName);
+            }
+            return newTable;
         }
 
         /// <summary>
